The boss's explosive-bullet skill throws its whole burst out in a single frame, so every bullet leaves the shot position together and the player sees one clump, not a barrage. There is no way to pace it. Designers should be able to set, per prefab in the inspector, a pause in seconds between consecutive bullets. The first bullet should still leave immediately, the total number should stay as the skill data says, and the skill object should remove itself once the last one is out. Prefabs that set no pause must behave exactly as they do today.

At present Start calls Position_calculate once, and that method runs a plain for loop up to m_BossSkill.BulletCount, picks a random ground point each time, calls ShotBullet and then destroys the object. Everything happens inside one call, so there is no moment at which time can pass between two bullets. Update exists but is empty. The need is therefore about where the progress of the burst lives: today it is the local variable i, which cannot survive from one frame to the next.

I want the pause to be a public field on the component, because m_BulletObject is already set that way and the pace is a matter of feel that belongs with the prefab. The skill data object probably comes from a game data table, and asking it for a new value would reach well beyond this class. A default of 0 means that an existing prefab with no stored value keeps the single-frame burst. The boss skill code calls Init with a skill ID and its own game object, and that signature stays as it is.

To let the burst span frames I turn the loop counter into a member, m_FiredCount, and add m_NextShotTime, the value of Time.time at which the next bullet is due. Position_calculate then fires whatever is due and returns early when the next bullet lies in the future. Start sets the due time to the current time, so the first bullet goes out at once. Destroy stays after the loop and is reached only when the count is complete.

A coroutine would also work, but it needs another import and a second path if the zero case is to finish inside Start. With one loop serving both cases, zero needs no special branch: adding 0 to the due time leaves it equal to the present time, so the check never stops the loop. A negative pause moves the due time into the past and gives the same single-frame burst, which the comment on the field states.

Take a BulletCount of 5 and a Start at time 10.0. Under the present lines all five bullets leave at 10.0 and the object is destroyed in that call. With the pause left at 0 the new lines give the same. With a pause of 0.2 the first leaves at 10.0 and the others fall due at about 10.2, 10.4, 10.6 and 10.8, each going out on the first frame that reaches its time, and the object is destroyed right after the fifth.

I advance the due time from its own previous value and not from the current time. With a pause of 0.02 and frames 0.05 apart, the frame at 10.05 finds bullets due at 10.02 and 10.04 and fires both. Measuring from the current time would allow only one per frame there and stretch the burst according to frame rate. The price is that a long gap is caught up in one go. If a boss is deactivated mid-burst and later reactivated, the overdue bullets leave together, so whether bosses are recycled that way has to be checked before a pause is set on such a prefab.

Update needs care because Unity still calls it in the frame where Start has asked for destruction, since Destroy takes effect only later in the frame. If Update fired unconditionally, the early return in Start would be followed by a call that probably dereferences missing skill data. So I keep m_IsWaiting, which only the early return inside the loop sets. A burst that finishes in Start, or one that never begins, leaves it false and Update does nothing.

The count and due time move forward before ShotBullet is called. If a shot fired from Update were to throw during a paced burst, Update would otherwise retry the same bullet on every frame without end. Advancing first means no bullet is attempted twice, and a burst that Update is already carrying on still finishes. In the unpaced case m_IsWaiting is never set, so an exception in Start is not followed by retries, just as now.

A paced burst also changes how long the skill object lives: it stays until the last bullet, which anything looking for it on the boss could notice, but only on prefabs that opt in. The opening comment says all bullets go out in the same frame, so it has to change too. A play mode test should pin down that a pause of 0 yields BulletCount bullets in the starting frame, that a positive pause yields one at first and the full count at the end, that a BulletCount of 0 fires nothing and still removes the object, and that an object without Init passes through its first Update without an exception.

@@ -1,7 +1,9 @@
 /*
  * Fires a burst of explosive bullets from one boss shot position toward random ground points, then
  * removes itself. Init places the object on the boss and parents it there. Start, which relies on
- * Init having run, fires all BulletCount bullets in the same frame and destroys the object.
+ * Init having run, begins the burst. Without a shot interval all BulletCount bullets go out in that
+ * same frame. With one, the first goes out in Start and Update fires the rest an interval apart.
+ * The object destroys itself once the last bullet is out.
  */
 using UnityEngine;
 
@@ -10,8 +12,19 @@
 {
     public GameObject m_BulletObject;    
 
+    // Seconds between two bullets of the burst. 0 or less fires them all in the same frame.
+    public float m_ShotInterval = 0.0f;
+
     private QDataBossSkill m_BossSkill;
     private GameObject m_ParentObj;
+
+    // How many bullets of this burst have been fired so far.
+    private int m_FiredCount = 0;
+    // The Time.time at which the next bullet is due.
+    private float m_NextShotTime = 0.0f;
+    // Set once the burst has to wait for a later frame; only then does Update carry it on.
+    private bool m_IsWaiting = false;
+
     // Use this for initialization
     public void Init(int SkillID,GameObject parentObj)
     {
@@ -30,17 +43,34 @@
             return;
         }
 
+        // The first bullet is due right away.
+        m_NextShotTime = Time.time;
         Position_calculate();
     }
+
+   // Fires every bullet that is due by now, and removes the object once all of them are out.
    void Position_calculate()
     {
-        for (int i = 0; i < m_BossSkill.BulletCount; i++)
+        while (m_FiredCount < m_BossSkill.BulletCount)
         {
+            if (Time.time < m_NextShotTime)
+            {
+                // Not due yet; Update tries again next frame.
+                m_IsWaiting = true;
+                return;
+            }
+
             // Targets are raw world coordinates, not offsets from the boss: x within ±300 and z
             // from -50 to 500 on the ground plane.
             float postion_x = Random.Range(-300.0f, 300.0f);
             float postion_z = Random.Range(-50.0f, 500.0f);
             Vector3 target_pos = new Vector3(postion_x, 0.0f, postion_z);
+
+            // The next bullet is timed from when this one was due, not from now, so the pace does
+            // not depend on the frame rate. Both values move on before the shot, so that each
+            // bullet is tried only once.
+            m_NextShotTime += m_ShotInterval;
+            m_FiredCount++;
             ShotBullet(target_pos);
         }
         Destroy(gameObject);
@@ -74,6 +104,12 @@
     // Update is called once per frame
     void Update()
     {
+        // Unity still calls this once in the frame where Start destroys the object, so a burst
+        // that is already over, or never began, must not go on here.
+        if (m_IsWaiting)
+        {
+            Position_calculate();
+        }
     }
 
     void OnDestroy()
